When a collection shows a total, adding, changing or removing the value for one brix silently moves that total. Three values that add up to 1 no longer do once one is removed, and every remaining value has to be corrected by hand. The total itself can only be read as part of a display text. Callers should be able to read the total as a number, and to add, change or remove a brix's value while the other values adjust to keep the total. If that is impossible, nothing may change and the caller must be told. Existing operations must behave as they do today.

The collection knows about totals only when it describes itself. With CheckSum set, ToString walks the entries, adds up Second and appends the result after "Total: ". Nothing else gets at that number, so code that wants to compare it or hold it steady has to repeat the loop or pick it out of a string formatted for display.

The operations that change values take no account of the total at all. AddEntry sets Second on the first entry with the brix's id, or appends a new pair, and RemoveEntry takes one pair out. Each is right as a plain map operation. For values that are meant as shares of a whole, though, each one leaves a sum that somebody then has to repair.

Take entries of 0.5, 0.25 and 0.25 with CheckSum set. RemoveEntry on the first leaves 0.25 and 0.25, and the text becomes "Total: 0.5". With the total kept, the two that remain should become 0.5 and 0.5, still in their one-to-one ratio, and the text should read "Total: 1". Likewise, adding 0.5 to entries of 0.25 and 0.75 gives "Total: 1.5" today. Keeping the total should turn the old entries into 0.125 and 0.375 beside the new 0.5.

I do not want to make this the automatic behaviour of AddEntry and RemoveEntry whenever CheckSum is set. Brix and Connection already call both methods when relations come and go, with a default value for new entries, and silently rescaling values there would change models that rely on the present result. CheckSum today only decides which text is shown, and I leave it at that. So the balancing goes into separate methods, AddEntryKeepTotal and RemoveEntryKeepTotal, and a caller picks it deliberately.

The sum moves into a read-only Total property. It uses the same loop in the same order from the same 0.0 start, so ToString appends exactly the number it appends now. Total works whether or not CheckSum is set, and an empty collection gives 0. It is computed on every read, because entries can be changed directly through the list and a stored sum would go stale.

Both new methods come down to one question: can the entries other than this one be made to add up to a given rest? I put that into a private SpreadRest, which takes the index to leave out and the rest to reach. For an add or a change, the rest is Total minus the new value; for a removal it is Total itself. SpreadRest runs before the entry in question is touched, so a refusal needs no undoing: every reason to return false is checked before the first value is written.

The main rule is proportional: each other value is multiplied by the rest and divided by the others' present sum, which preserves the ratios between them. That does not work when the others sum to zero, as when they are all 0. In that case each one is shifted by an equal part of the difference, so two zero entries that must make up 1 become 0.5 each. The same shift serves when the others sum to a negative number, where scaling to a positive rest would flip every sign.

A negative rest is refused. With 0.25 and 0.75 in the collection, adding 1.5 leaves a rest of -0.5, and the only way to keep the total would be to push shares below zero. Returning false and leaving both values alone seems better than inventing negative shares or quietly letting the total move. The price is that a collection whose total is itself below zero cannot be balanced this way unless the new value is no greater than that total; AddEntry and RemoveEntry still serve there.

Floating point needs some care at that boundary. Ten values of 0.1 add up to slightly less than 1, so changing one of them to 1 gives a tiny negative rest, and refusing that would look absurd. I treat a negative rest within 1e-12 of the total's size as zero. The same margin decides whether the others' sum is large enough to scale by, so values that merely cancel out to a rounding residue within that margin do not produce an enormous factor. After scaling, the new total can still differ from the old one in its last digits, and I accept that.

A rest that is NaN or infinite is refused first, before the margin is applied. That matters because the margin itself becomes infinite when the total is negative infinity, and the comparison would then accept a rest it should reject. The check also means a NaN passed as the new value never spreads into the other entries. If the collection already holds a NaN, Total is NaN too, and both methods decline.

Two small cases need a decision. An empty collection has no total worth holding, so the first entry simply sets it; otherwise no nonzero value could ever be added with the total kept. At the other end, a single entry has no others to take up the difference. Removing it, or changing it to a different value, returns false unless the rest comes out as zero. A caller that must drop that last entry anyway can call RemoveEntry.

SpreadRest needs a position rather than a pair, because the entry to skip has to be identified while walking the list. The same delegate comparing p.First with brix.Id is now written out in EntryExists, AddEntry and RemoveEntry, so I bring it together in FindEntryIndex and let all of them use it. It still stops at the first match, and the delegate still reads brix.Id only when there is an entry to compare. RemoveEntry then removes by position the very entry it found, where today it hands the pair to Remove to be searched for again; the result should be the same, as an earlier pair that counts as equal would probably carry the same id and have been found first.

Duplicate ids remain possible because the list's own Add is open to anyone. The existing methods act on the first match only, and the new ones follow them: a second entry with the same id counts as one of the others and is rescaled with them. SetValue works by index and goes on changing just that entry, so the total still moves there. The only new member in the Members region is a constant, so the instance fields stay mUnits and mCheckSum.

Tests should pin the removal and addition examples above, with both the values and the ToString text, and check that plain AddEntry and RemoveEntry still give "Total: 1.5" and "Total: 0.5" for the same inputs. They should cover the refusal for 1.5 with both entries unchanged, a NaN value, the first entry of an empty collection, the last entry of a collection, a brix with no entry, and others that are all zero. One more case should change one of ten 0.1 values to 1 and expect true with the other nine at 0, since that is where the margin earns its place. Comparisons of rescaled values should allow a small tolerance unless the fractions are exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Maps brix ids to double values as a list of GuidDoublePair entries. The helpers look entries up
  * by IBrix.Id to add, update or remove them. ToString shows either a total of the values or a
- * count of the entries.
+ * count of the entries. The KeepTotal helpers also rescale the other entries, so that the sum of
+ * the values stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,20 @@
             get { return mCheckSum; }
             set { mCheckSum = value; }
         }
+
+        /// <summary>
+        /// Sum of all values, whether or not CheckSum is set; an empty collection gives 0.
+        /// </summary>
+        public double Total
+        {
+            get
+            {
+                double sum = 0.0;
+                foreach (GuidDoublePair item in this)
+                    sum += item.Second;
+                return sum;
+            }
+        }
         #endregion
 
         #region Object Overrides
@@ -62,10 +77,7 @@
 			if (mCheckSum)
 			{
 				buf.Append("Total: ");
-				double sum = 0.0;
-				foreach (GuidDoublePair item in this)
-					sum += item.Second;
-				buf.Append(sum);
+				buf.Append(Total);
 			}
 			else
 			{
@@ -108,11 +120,11 @@
 		#region Data Collection
 
 		/// <summary>
-		/// Find returns null when no entry's first value matches brix.Id.
+		/// FindEntryIndex returns -1 when no entry's first value matches brix.Id.
 		/// </summary>
 		public bool EntryExists(IBrix brix)
 		{
-			return (Find(delegate(GuidDoublePair p) { return p.First == brix.Id; }) != null);
+			return (FindEntryIndex(brix) >= 0);
 		}
 
 		/// <summary>
@@ -121,29 +133,48 @@
 		/// </summary>
 		public void AddEntry(IBrix brix, double value)
 		{
-			GuidDoublePair pair = Find(delegate(GuidDoublePair p)
-			{
-				return p.First == brix.Id;
-			}
-			);
-			if (pair != null)
-				pair.Second = value;
+			int ndx = FindEntryIndex(brix);
+			if (ndx >= 0)
+				this[ndx].Second = value;
 			else
 				Add(new GuidDoublePair(brix.Id, value));
 		}
 
 		/// <summary>
+		/// Like AddEntry, but rescales the other entries so that Total stays as it was. The first
+		/// entry of an empty collection sets the total. Returns false and changes nothing when the
+		/// other entries cannot make up the rest.
+		/// </summary>
+		public bool AddEntryKeepTotal(IBrix brix, double value)
+		{
+			if (Count > 0 && !SpreadRest(FindEntryIndex(brix), Total - value))
+				return false;
+			AddEntry(brix, value);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes only the first entry with this id; with no match, it does nothing.
 		/// </summary>
 		public void RemoveEntry(IBrix brix)
 		{
-			GuidDoublePair pair = Find(delegate(GuidDoublePair p)
-			{
-				return p.First == brix.Id;
-			}
-			);
-			if (pair != null)
-				Remove(pair);
+			int ndx = FindEntryIndex(brix);
+			if (ndx >= 0)
+				RemoveAt(ndx);
+		}
+
+		/// <summary>
+		/// Like RemoveEntry, but rescales the remaining entries so that Total stays as it was.
+		/// Returns false and changes nothing when there is no match or when the remaining entries
+		/// cannot make up the total.
+		/// </summary>
+		public bool RemoveEntryKeepTotal(IBrix brix)
+		{
+			int ndx = FindEntryIndex(brix);
+			if (ndx < 0 || !SpreadRest(ndx, Total))
+				return false;
+			RemoveAt(ndx);
+			return true;
 		}
 
 		/// <summary>
@@ -154,12 +185,56 @@
 			if (ndx >= 0 && ndx < Count)
 				this[ndx].Second = value;
 		}
+
+		private int FindEntryIndex(IBrix brix)
+		{
+			return FindIndex(delegate(GuidDoublePair p) { return p.First == brix.Id; });
+		}
+
+		/// <summary>
+		/// Makes all entries except the one at skipNdx add up to rest; -1 skips none. Returns false
+		/// and changes nothing when rest is negative or not finite, or when no entry can take it.
+		/// </summary>
+		private bool SpreadRest(int skipNdx, double rest)
+		{
+			if (double.IsNaN(rest) || double.IsInfinity(rest))
+				return false;
+			// Rounding in the total can leave a tiny negative rest, which counts as zero.
+			double slack = TotalTolerance * Math.Abs(Total);
+			if (rest < -slack)
+				return false;
+			rest = Math.Max(rest, 0.0);
+
+			double sum = 0.0;
+			int others = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == skipNdx)
+					continue;
+				sum += this[i].Second;
+				others++;
+			}
+			if (others == 0)
+				return (rest == 0.0);
+
+			// Scaling keeps the ratios. Without a positive sum to scale, all get an equal shift.
+			for (int i = 0; i < Count; i++)
+			{
+				if (i == skipNdx)
+					continue;
+				double old = this[i].Second;
+				this[i].Second = (sum > slack) ? old * rest / sum : old + (rest - sum) / others;
+			}
+			return true;
+		}
 		#endregion
 
 		#region Members
 
 		string mUnits;
 		bool mCheckSum;
+		// Rounding margin, relative to the total.
+		const double TotalTolerance = 1e-12;
 		#endregion
 	};
 }
